Checking whether orc raiders may be abandoned walks every unit on the map even when the army is already in battle, where the answer is no regardless. Each attacking unit met on the way also has its task type tested twice. Progress and completion repeat work too: Command is fetched twice when a breakdown is wanted, and a fighting army is searched for twice in its side's list before it is taken out. Cut this wasted work, since it grows with map size. Who may abandon, the progress figures, the breakdown texts and the results of completion must all stay exactly as they are.

The costly part of this ritual is the military-unit overload of validFor. It loops over map.units looking for a Task_AttackArmy whose other is the army in question, and only after that loop asks whether the army itself has a Task_InBattle. The first question costs as much as the map is large; the second is one type test on an object already in hand. The expensive question is asked first for no reason I can find in the logic.

Both questions end in the same plain false, with no message or side effect to tell them apart, so their order is free. Asking the battle question first means an army that is fighting gets its answer without touching map.units at all. Validity checks like this are probably made repeatedly, whenever a unit's options are considered or shown, so this is where saved work counts most.

Take a map with 400 units, raiders in battle, and nobody holding a Task_AttackArmy against them. Under the present lines all 400 units are visited, none matches, and then the battle test returns false. With the order turned round, the battle test returns false straight away and zero units are visited. If the same raiders are idle instead, all 400 are still visited and the result still comes from base.validFor, as it does today.

Inside the loop the present condition uses an is test followed by an as cast on the same unit.task, so every unit that is attacking some army pays for the type check twice. One as into a local, followed by a null test, gives the same truth value: a task of another type, or no task, yields null and is passed over. The comparison with other is untouched, so an attack on a different army still does not block abandoning this one.

I considered removing the scan altogether, by having armies track who is marching on them or by remembering the answer for a turn. The first needs every place that assigns or clears a task to cooperate, which reaches well beyond this ritual. The second risks a stale yes when an attack order is given midway through a turn. Neither is worth it here, so the scan stays for armies that are not fighting and merely becomes cheaper and rarer.

I also thought about asking base.validFor before the scan. It might be cheap and might refuse often, but I would have to confirm what it does before relying on that, so it stays as the final answer. The battle test needs no such assumption, because it reads only the army's own task.

The progress calculation has a smaller version of the same habit. It calls unit.getStatCommand() to build change and calls it again for the "Stat: Command" entry whenever msgs is not null. That stat is probably assembled from several sources on the character, so fetching it once into a local is sensible. With Command 3 and a message list, today there are two fetches, change becomes 3 and the entry says 3; afterwards there is one fetch with the same two values. With msgs null there is one fetch in both cases.

The odd floor for low Command must not be disturbed by this. The comment beside it spells it out: Command 0 gives 1 and Command −2 gives −1. Since change still starts at zero and receives the stat exactly as before, those results hold, and the comment remains accurate without rewording. Swapping in a Math.Max here would look tidier but would alter the rate for negative Command, which nobody is asking for.

Completion runs far less often than validity, so I do not expect much from it in time. Still, it casts u to UM_OrcRaiders in nearly every statement and looks up subsumedUnit again each time, and it sets the agent's isDead to false twice. Casting once and holding the agent in a local removes that repetition and makes the sequence easier to follow. The null test on the cast stands in for the is test, so any other military unit still completes with no effect.

The battle clean-up has a real double search. It calls Contains on attackers and then Remove, and does the same for defenders. Remove already does nothing when the item is absent, so Contains adds only a second walk. If the raiders are third of three attackers, today that list is walked to the third place twice; afterwards it is walked once. The defenders, where they are absent, are searched once either way. The check for an empty side that follows sees the same counts.

The order of steps in completion matters and I keep it. The army leaves the map list and the location list before the agent joins them, the agent is placed on map.units before it gets its location, and the person is handed over before menace is passed through addMenace. Reading subsumedUnit a little earlier is harmless, because none of the steps between assigns it. Only the second isDead assignment goes, and it repeats a value set a few statements before. UM_OrcRaiders creates this ritual for itself with a location, and that constructor call is unaffected.

A test should pin the refusals and the permission separately: raiders in battle, raiders targeted by a Task_AttackArmy, raiders with an attack aimed at someone else, and both refusals together. For completion it should check that the agent is alive, on both lists, holding the person and the menace, and that raiders who are the sole attacker against two defenders leave an empty attacker list. The summary at the top describes the refusals in the old sequence, so I reorder that sentence to match the code.

@@ -1,7 +1,7 @@
 /*
  * Dissolves an orc raiding army back into the agent it subsumed. The military-unit overload of
- * validFor refuses while any map unit has a Task_AttackArmy aimed at this army, or while the army
- * is itself in battle. complete(UM) acts only on UM_OrcRaiders: it marks the army dead and removes
+ * validFor refuses while the army is itself in battle, or while any map unit has a Task_AttackArmy
+ * aimed at it. complete(UM) acts only on UM_OrcRaiders: it marks the army dead and removes
  * it from the map and its location. It then puts the subsumed agent back on both lists at the same
  * place, with the army's person and menace. Finally it takes the army out of any battle it is in.
  * validFor(UA) simply returns true and complete(UA) is empty.
@@ -65,20 +65,22 @@
         }
         public override bool validFor(UM ua)
         {
+            // An army already fighting cannot be abandoned. This needs only the army itself, so it
+            // is settled before the whole map is scanned.
+            if (ua.task is Task_InBattle)
+            {
+                return false;
+            }
+
             // Scans every unit on the map; any pending Task_AttackArmy aimed at this army blocks
-            // abandoning it.
+            // abandoning it too.
             foreach (Unit unit in map.units)
             {
-                if (unit.task is Task_AttackArmy && (unit.task as Task_AttackArmy).other == ua)
+                Task_AttackArmy attack = unit.task as Task_AttackArmy;
+                if (attack != null && attack.other == ua)
                 {
                     return false;
                 }
-            }
-
-            // An army already fighting cannot be abandoned either.
-            if (ua.task is Task_InBattle)
-            {
-                return false;
             }
             return base.validFor(ua);
         }
@@ -104,10 +106,11 @@
             int change = 0;
             // Unlike a Math.Max floor, only one point is added when Command is below 1. Command 0
             // gives 1, but Command −2 gives −1.
-            change += unit.getStatCommand();
+            int command = unit.getStatCommand();
+            change += command;
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("Stat: Command", unit.getStatCommand()));
+                msgs.Add(new ReasonMsg("Stat: Command", command));
             }
 
             if (change < 1)
@@ -133,14 +136,16 @@
         public override void complete(UM u)
         {
             // Only orc raiders are dissolved; any other military unit completes with no effect.
-            if (u is UM_OrcRaiders)
-            {
+            UM_OrcRaiders raiders = u as UM_OrcRaiders;
+            if (raiders != null)
+            {
+                var agent = raiders.subsumedUnit;
                 u.isDead = true;
                 // If the army was the selected unit on the graphical map, selection moves to the
                 // restored agent.
                 if (GraphicalMap.selectedUnit == u)
                 {
-                    GraphicalMap.selectedUnit = (u as UM_OrcRaiders).subsumedUnit;
+                    GraphicalMap.selectedUnit = agent;
                 }
                 // The army leaves both the map list and its location's list before the agent is
                 // added, so the location never holds both at once.
@@ -149,31 +154,26 @@
 
                 // The subsumed agent is revived and placed at the army's location, on the map list
                 // and the location list.
-                map.units.Add((u as UM_OrcRaiders).subsumedUnit);
-                (u as UM_OrcRaiders).subsumedUnit.isDead = false;
-                (u as UM_OrcRaiders).subsumedUnit.location = u.location;
+                map.units.Add(agent);
+                agent.isDead = false;
+                agent.location = u.location;
+                u.location.units.Add(agent);
                 // The agent takes over the army's person and is passed the army's menace through
                 // addMenace.
-                u.location.units.Add((u as UM_OrcRaiders).subsumedUnit);
-                (u as UM_OrcRaiders).subsumedUnit.isDead = false;
-                (u as UM_OrcRaiders).subsumedUnit.person = u.person;
-                (u as UM_OrcRaiders).subsumedUnit.addMenace((u as UM_OrcRaiders).menace);
+                agent.person = u.person;
+                agent.addMenace(raiders.menace);
                 // Points the person back at the agent, so the person and the unit refer to each
                 // other again.
-                u.person.unit = (u as UM_OrcRaiders).subsumedUnit;
-
-                // If the army is in a battle, it is removed from whichever side lists it.
-                if ((u as UM_OrcRaiders).task is Task_InBattle)
-                {
-                    BattleArmy battle = ((u as UM_OrcRaiders).task as Task_InBattle).battle;
-                    if (battle.attackers.Contains(u as UM_OrcRaiders))
-                    {
-                        battle.attackers.Remove(u as UM_OrcRaiders);
-                    }
-                    if (battle.defenders.Contains(u as UM_OrcRaiders))
-                    {
-                        battle.defenders.Remove(u as UM_OrcRaiders);
-                    }
+                u.person.unit = agent;
+
+                // If the army is in a battle, it is removed from whichever side lists it. Remove
+                // does nothing on the side that does not.
+                Task_InBattle inBattle = raiders.task as Task_InBattle;
+                if (inBattle != null)
+                {
+                    BattleArmy battle = inBattle.battle;
+                    battle.attackers.Remove(raiders);
+                    battle.defenders.Remove(raiders);
                     // If either side is now empty, every remaining army and commander on both
                     // sides has its task set to null. For example, raiders as the sole attacker
                     // against two defenders leave attackers empty, and both defenders' tasks are
